The debug helpers on the recording classes do nothing useful. The per-recording dump builds a description, runs two fields together because a separator is missing, and then throws the text away. The dump for the whole store walks every well and recording without writing anything. The well assertion checks whether the well is registered and then does nothing when it is not. In DEBUG builds, the dumps should write a readable view of the stored recordings, and a missing well should fail an assertion that names it. Release builds and normal results must stay unchanged.

Three members of these classes are marked Conditional("DEBUG"): PropRecordingInfo.DebugDump, PropRecordingInfos.AssertWellIsSet and PropRecordingInfos.DebugDump. All three are written as if they did something, but none of them has any effect.

PropRecordingInfo.DebugDump builds a local string S from WellID, RecordingID, WellRecordingID and IVCurveID. It never passes S anywhere, so the method ends with no output. The text itself is also wrong. The piece before IVCurveID is "IVID: " with no leading comma and space. For a recording with WellRecordingID 2 and IVCurveID 3, the string therefore contains "WRID: 2IVID: 3", which is hard to read. PropRecordingInfos.DebugDump has two nested foreach loops over WellRecordings and each well's RecordingInfos, and the inner body is empty. AssertWellIsSet tests !WellRecordings.ContainsKey(wellIndex) and has an empty block for the failing case. As a result, a developer who calls these while looking into the well-to-recordings mapping gets silence, and that looks exactly like "everything is fine".

The fix stays inside these helpers. The per-recording dump gets the missing ", " before "IVID: " and also reports what tells recordings apart when reading a log: RecType, RecTag, RecMode, Group and Series. It notes whether the recording was Canceled and, when leak subtraction is enabled, reports the leak type, the sweep count and FirstLeakRecordingID. The finished line goes to Debug.WriteLine. System.Diagnostics is already imported for ConditionalAttribute, so Debug needs no new using.

For the store, DebugDump first writes a summary line with the number of wells and the total from GetRecordingCount. It then writes one header per well, giving the key and that well's list size, and calls each recording's own DebugDump inside Debug.Indent and Debug.Unindent. Reusing the per-recording method keeps a single definition of how a recording looks in the log, instead of a second, slightly different format in the outer loop. WellRecordings is a SortedDictionary, so the wells come out in ascending index order without any extra sorting.

AssertWellIsSet becomes a Debug.Assert on WellRecordings.ContainsKey(wellIndex), with a message that includes the well index and says the well has not been registered with AddNewWell. I considered Debug.WriteLine here instead. But the member is named as an assertion and calls to it are compiled only into DEBUG builds, so a real assertion is what a caller of it expects.

I am deliberately not adding calls to AssertWellIsSet inside AddRecording, GetRecordingCountForWell or GetRecordingInfo. Their comments promise a KeyNotFoundException for an unregistered well. Putting an assertion in front of that would change what happens in DEBUG runs, and on newer runtimes a failed Debug.Assert without a debugger can end the process rather than throw. Code that calls AssertWellIsSet itself is asking for the assertion. The indexers keep their documented behaviour in every configuration. Nothing outside the three debug members changes, and release builds keep dropping every call to them.

A few edge cases need care in the dumps. LeakSubtractionInfo has a public setter, so it can be null after a caller assigns it, and the leak part of the line checks for null before reading Enabled. WellRecordingInfos.Add does not reject null, so a list can contain a null entry, and the store dump writes a placeholder line for it instead of calling DebugDump on null. An empty store gives just the summary line, with 0 wells and 0 recordings. A registered well with no recordings gives a header with a count of 0 and nothing indented under it.

Here is the example with current and new output. Take one well with key 4 holding a recording whose RecordingID is 7, WellRecordingID is 2, IVCurveID is 3, and whose enum fields and Group and Series keep their constructor defaults. Today, calling DebugDump on the store produces nothing at all. With the new lines, it writes "Recordings: 1 wells, 1 recordings" and then "Well 4: 1 recordings". Under that header comes an indented line with "Rec: 7, WRID: 2, IVID: 3, Type: Unknown, Tag: Unknown, Mode: Unknown, Group: -1, Series: -1". Calling AssertWellIsSet(5) on that store currently returns quietly. After the change it fails the assertion with a message naming well 5. AssertWellIsSet(4) passes in both versions.

The comments need matching updates. The summary on PropRecordingInfo.DebugDump only says that calls are dropped outside DEBUG. It will also say that the method writes one line to the debug output. AssertWellIsSet and the store's DebugDump have no comments today, so I give them short summaries describing what they now report and that they disappear from non-DEBUG builds.

Testing this does not need the debug output to be parsed. A test in a DEBUG configuration can add a Debug listener, or a Trace listener on runtimes where the two share listeners. It should capture the store dump and check that the well header appears before the recording line and that the recording line contains ", IVID: " with the separator. A second case should add a null recording, plus a recording whose LeakSubtractionInfo is set to null, and check that the dump finishes without an exception. For AssertWellIsSet, it is enough to check that a registered well passes. Checking the failure path would need an assertion listener that does not stop the process.

@@ -171,14 +171,21 @@
 
         #region Debugging
         /// <summary>
-        /// Because of Conditional("DEBUG"), the compiler drops calls to this method from non-DEBUG
-        /// builds.
+        /// Writes one line describing this recording to the debug output. Because of
+        /// Conditional("DEBUG"), the compiler drops calls to this method from non-DEBUG builds.
         /// </summary>
         [Conditional("DEBUG")]
         public void DebugDump()
         {
             String S = "";
-            S = S + "Well: " + WellID + ", Rec: " + RecordingID + ", WRID: " + WellRecordingID + "IVID: " + IVCurveID;
+            S = S + "Well: " + WellID + ", Rec: " + RecordingID + ", WRID: " + WellRecordingID + ", IVID: " + IVCurveID;
+            S = S + ", Type: " + RecType + ", Tag: " + RecTag + ", Mode: " + RecMode;
+            S = S + ", Group: " + Group + ", Series: " + Series;
+            if (Canceled)
+                S = S + ", canceled";
+            if (LeakSubtractionInfo != null && LeakSubtractionInfo.Enabled)
+                S = S + ", leak: " + LeakSubtractionInfo.Type + " x" + LeakSubtractionInfo.LeakSweeps + " from rec " + FirstLeakRecordingID;
+            Debug.WriteLine(S);
         }
         #endregion
 
@@ -294,22 +301,37 @@
             return WellRecordings[wellIndex].RecordingInfos[recIndex];
         }
 
+        /// <summary>
+        /// In DEBUG builds, fails a Debug.Assert naming the well when it has not been registered
+        /// with AddNewWell. Calls are dropped from non-DEBUG builds.
+        /// </summary>
         [Conditional("DEBUG")]
         public void AssertWellIsSet(Int32 wellIndex)
         {
-            if (!WellRecordings.ContainsKey(wellIndex))
-            {
-            }
-        }
-
+            Debug.Assert(WellRecordings.ContainsKey(wellIndex),
+                "Well " + wellIndex + " has not been registered with AddNewWell");
+        }
+
+        /// <summary>
+        /// Writes a summary line, then one header per well in ascending index order followed by the
+        /// indented line of each of its recordings. Calls are dropped from non-DEBUG builds.
+        /// </summary>
         [Conditional("DEBUG")]
         public void DebugDump()
         {
+            Debug.WriteLine("Recordings: " + WellRecordings.Count + " wells, " + GetRecordingCount() + " recordings");
             foreach (KeyValuePair<Int32, WellRecordingInfos> de in WellRecordings)
             {
+                Debug.WriteLine("Well " + de.Key + ": " + de.Value.RecordingInfos.Count + " recordings");
+                Debug.Indent();
                 foreach (PropRecordingInfo recInfo in de.Value.RecordingInfos)
                 {
+                    if (recInfo != null)
+                        recInfo.DebugDump();
+                    else
+                        Debug.WriteLine("(null recording)");
                 }
+                Debug.Unindent();
             }
         }
     }
